The sync settings page has a list for permanent physicians and one for substitutes, but loading never fills either, so the matching stays out of sight. After a successful verification, both should show the current mapping: permanent physicians in office order, and the stored substitutes, refreshed from the engine with replacing physicians as their choices. A substitute the engine no longer knows must keep its stored physician.

Name matching should also be trustworthy once visible. Hyphens must not matter on either side, and an identical name must win over one that merely contains it. Matches already stored are not redone by name.

MapToLocal does the real work of this page, and its result goes to only one place. It hands the office physicians, the stored mapping and the engine's physicians to FillPermanentPhysicians, puts the list back into the settings and saves. It never assigns PermanentPhysicians or SubstitutePhysicians. As a static method it could not do so anyway, because both are instance properties. Anything bound to them gets nothing from a load, however well the matching went.

Substitutes have a second gap. The lookup in FillPermanentPhysicians skips every mapping marked IsReplacing, and the comment there says such entries are never changed. The local physicians are also filtered down to those that are not replacing. A stored substitute therefore keeps whatever copy of the engine physician it was saved with, and this load offers it no choices. Publishing those entries untouched would put stale data on the page, so they need a refresh of their own.

The name matching deserves attention at the same time, because its results are about to become visible. The office names are put in upper case and their hyphens become spaces, but the local names are only put in upper case. Take an office physician Anne-Marie Dubois and an engine entry with last name Dubois and first name Anne-Marie. The present test asks whether "ANNE-MARIE" contains "ANNE MARIE", which is false, so LocalPhysician stays null although both sides spell the name identically. If both sides go through the same normalisation, the comparison is "ANNE MARIE" against "ANNE MARIE" and the physician is found.

The second weakness is the order of the engine list. The match is the first entry whose names contain the office names. For an office physician Jean Roy and the local entries Leroy Jean followed by Roy Jean, "LEROY" contains "ROY" and "JEAN" contains "JEAN", so the first entry wins and the identical one is never considered. I want an identical name to win wherever it stands, and containment to remain as the fallback, since that is what lets a local last name with an extra part match.

I could drop containment and demand equality, which is simpler, but it would lose matches that work today. Running an equality search first and the containment search second keeps them. Only a physician with a better candidate in the list, or one blocked by a hyphen on the local side, gets a different answer. One small cost is that the equality search may walk the whole list, so a local entry with a null last name would throw even when an earlier entry would have matched by containment. Today the same entry already throws as soon as a physician without a match reaches it.

For the permanent list, the obvious approach is to filter the stored mapping on IsReplacing after the fill. I prefer to have FillPermanentPhysicians return the mappings it visits. The stored list can hold entries for physicians who have since left the office, because the loop goes over office.Physicians and removes nothing. Those entries would appear on the page without refreshed choices. Collecting inside the loop gives exactly one row for each office physician it visits, in the office's order, while the stored list keeps everything it had.

For substitutes, RefreshSubstitutePhysicians takes the stored mappings marked IsReplacing, looks up their RefPS among the engine's replacing physicians and gives each one that same group as its choices. I do not create new substitute mappings. Nothing in this method says which office physician a substitute would belong to, and whether IsReplacing on a mapping can be assigned or is derived is something I would have to check first. So this step refreshes and shows what is stored and invents nothing.

The delicate case is a substitute whose RefPS is gone from the engine. Setting it to null would erase a stored pairing, and this load has no name matching for substitutes that could restore it. Substitutes also probably come and go more than permanent staff do. I therefore keep the stored LocalPhysician when the lookup finds nothing. For example, a stored substitute with RefPS 7 and an engine list whose only replacing entry has RefPS 9 keeps its physician 7 and is offered 9 as the choice.

The rows on the page are the same objects as those in the settings, and they are updated in place. On a second load they may already be bound to pickers, and a picker that sees its choices change under it can write an empty selection back. To avoid that, I clear both properties just before the update starts and assign them again once the settings are saved. There is no await between those points, so the page should not visibly flicker. The office request comes before the clearing, so the earlier rows stay up while it runs, and also if it fails.

Sharing the objects has a consequence worth knowing. A choice that a user changes on a row lands in the settings object at once, but reaches the file only with the next save. I leave it there, since saving on each pick would need a notification from the mapping itself, and I would have to check whether it offers one.

A failed verification does not reach the mapping, as the comment on Initialize says. I considered publishing the stored mapping in that case too, but without the engine there are no current choices to offer. The lists therefore stay as they were, empty on a first load or holding the last good result, and the comment should say so.

Callers need no adjustment. The page's code-behind awaits Initialize on the view model, and that signature does not move. The two list properties keep their types and accessors. MapToLocal loses its static modifier, which matters to no one outside because it is private. The settings still receive the same list object through the same property, so the stored shape does not change.

One limit concerns existing data. The name search runs only when a mapping has no local physician, as the condition on physicianMapping?.LocalPhysician shows. A Jean Roy already stored against Leroy keeps that pairing. Re-matching stored pairs would also overwrite choices someone made deliberately, so I leave them alone. Physicians left unmatched by the hyphen problem have a null there, so they are picked up on the next load.

A test should pin down the two name cases above, with the Leroy and Roy entries in both orders, and a last name with an extra part that still matches by containment. It should check that PermanentPhysicians follows the office order and omits a stored physician who has left, while the settings still hold that entry. For substitutes it should cover a RefPS that is found, one that is missing, and choices made up only of replacing physicians. Finally, a failed verification should leave both lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits synchronization settings that are kept in UserSettings. Each setting property saves as
  * soon as its value changes. Initialize runs the sync verification view model and, only if that
- * succeeds, matches the office's physicians against the physicians returned by the engine service.
- * It then stores the updated mapping list in the settings.
+ * succeeds, matches the office's physicians against the physicians returned by the engine service
+ * and refreshes the stored mappings of replacing physicians. It then stores the updated mapping
+ * list in the settings and publishes it as a permanent and a substitute list for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private List<PhysicianMapping> _permanentPhysicians;
 
+        /// <summary>
+        /// One mapping per physician of the office, in the office's order. Filled by Initialize
+        /// after a successful verification. The entries are the same objects as in UserSettings.
+        /// </summary>
         public List<PhysicianMapping> PermanentPhysicians
         {
             get => _permanentPhysicians;
@@ -40,6 +45,10 @@
 
         private List<PhysicianMapping> _substitutePhysicians;
 
+        /// <summary>
+        /// The stored mappings that are marked IsReplacing, in stored order. Filled together with
+        /// PermanentPhysicians; no new substitute mappings are created.
+        /// </summary>
         public List<PhysicianMapping> SubstitutePhysicians
         {
             get => _substitutePhysicians;
@@ -125,7 +134,7 @@
 
         /// <summary>
         /// The mapping runs only after a successful verification; on failure the stored mapping
-        /// stays as it was.
+        /// stays as it was, and so do PermanentPhysicians and SubstitutePhysicians.
         /// </summary>
         public async Task Initialize()
         {
@@ -138,27 +147,46 @@
 
         /// <summary>
         /// Loads the office physicians and the engine's local physicians, updates the stored
-        /// mapping list in place, then saves it back to the settings.
-        /// </summary>
-        private static async Task MapToLocal()
+        /// mapping list in place, saves it back to the settings, then publishes the permanent and
+        /// the substitute mappings to the page.
+        /// </summary>
+        private async Task MapToLocal()
         {
             var office = await MobileUnity.Resolve<OfficeRepository>().Get(false);
             var localMapping = UserSettings.Current.VegaPhysicianMapping ?? new List<PhysicianMapping>();
             var localPhysicians = MobileUnity.Resolve<IBridgeService>().GetEngineService().GetPhysicians();
-            FillPermanentPhysicians(office, localMapping, localPhysicians);
+
+            // The mappings are updated in place and may be on screen from an earlier run. They are
+            // taken off the page first, so that a bound picker cannot write an empty selection
+            // back while its choices change.
+            PermanentPhysicians = null;
+            SubstitutePhysicians = null;
+
+            var permanentPhysicians = FillPermanentPhysicians(office, localMapping, localPhysicians);
+            var substitutePhysicians = RefreshSubstitutePhysicians(localMapping, localPhysicians);
             UserSettings.Current.VegaPhysicianMapping = localMapping;
             UserSettings.Current.Save();
-        }
-
-        private static void FillPermanentPhysicians(Models.Api.OfficePhysicians office, List<PhysicianMapping> localMapping, List<LocalPhysician> localPhysicians)
-        {
+
+            PermanentPhysicians = permanentPhysicians;
+            SubstitutePhysicians = substitutePhysicians;
+        }
+
+        /// <summary>
+        /// Updates or adds the mapping of each office physician and returns these mappings in the
+        /// office's order. Stored mappings of physicians who are no longer in the office stay in
+        /// localMapping but are not returned.
+        /// </summary>
+        private static List<PhysicianMapping> FillPermanentPhysicians(Models.Api.OfficePhysicians office, List<PhysicianMapping> localMapping, List<LocalPhysician> localPhysicians)
+        {
+            var permanentPhysicians = new List<PhysicianMapping>();
             // Replacing physicians are dropped, so only the others can be matched or offered as
             // choices.
             localPhysicians = localPhysicians.Where(x => !x.IsReplacing).ToList();
             foreach (var physician in office.Physicians)
             {
                 // Only mappings that are not marked IsReplacing are looked up, so replacing
-                // entries are never changed here.
+                // entries are never changed here. RefreshSubstitutePhysicians brings those up to
+                // date.
                 var physicianMapping = localMapping.FirstOrDefault(x => x.OfficePhysician.Id == physician.Id && !x.IsReplacing);
                 if (physicianMapping?.LocalPhysician != null)
                 {
@@ -172,22 +200,70 @@
                     // physician is reused and matched again.
                     var isNewMapping = physicianMapping == null;
                     physicianMapping = physicianMapping ?? new PhysicianMapping() { OfficePhysician = physician };
-                    // Names are compared in upper case with hyphens replaced by spaces:
-                    // "Anne-Marie" becomes "ANNE MARIE", so a local first name "ANNE MARIE"
-                    // matches.
-                    var upperLastName = physician.LastName.ToUpper().Replace('-', ' ');
-                    var upperFirstName = physician.FirstName.ToUpper().Replace('-', ' ');
-                    // Takes the first local physician whose names contain both office names, so a
-                    // local last name with an extra part still matches. If nothing matches,
-                    // LocalPhysician stays null and is tried again on the next run.
-                    physicianMapping.LocalPhysician = localPhysicians.FirstOrDefault(x => x.LastName.ToUpper().Contains(upperLastName) && x.FirstName.ToUpper().Contains(upperFirstName));
+                    // If nothing matches, LocalPhysician stays null and is tried again on the next
+                    // run.
+                    physicianMapping.LocalPhysician = FindByName(physician.LastName, physician.FirstName, localPhysicians);
                     if (isNewMapping)
                         localMapping.Add(physicianMapping);
                 }
                 // Each mapping gets the filtered local list as its choices, whether or not a match
                 // was found.
                 physicianMapping.LocalPhysicians = localPhysicians;
-            }
+                permanentPhysicians.Add(physicianMapping);
+            }
+
+            return permanentPhysicians;
+        }
+
+        /// <summary>
+        /// Rebinds the stored mappings of replacing physicians to the current engine entries and
+        /// returns them in stored order. Only replacing physicians are offered as choices.
+        /// </summary>
+        private static List<PhysicianMapping> RefreshSubstitutePhysicians(List<PhysicianMapping> localMapping, List<LocalPhysician> localPhysicians)
+        {
+            var replacingPhysicians = localPhysicians.Where(x => x.IsReplacing).ToList();
+            var substitutePhysicians = localMapping.Where(x => x.IsReplacing).ToList();
+            foreach (var physicianMapping in substitutePhysicians)
+            {
+                var storedPhysician = physicianMapping.LocalPhysician;
+                if (storedPhysician != null)
+                {
+                    // A substitute is never matched again by name, so the stored physician is kept
+                    // when the engine no longer returns its RefPS.
+                    physicianMapping.LocalPhysician = replacingPhysicians.FirstOrDefault(x => x.RefPS == storedPhysician.RefPS) ?? storedPhysician;
+                }
+                physicianMapping.LocalPhysicians = replacingPhysicians;
+            }
+
+            return substitutePhysicians;
+        }
+
+        /// <summary>
+        /// Finds the local physician for an office physician's name, or null if there is none.
+        /// </summary>
+        private static LocalPhysician FindByName(string lastName, string firstName, List<LocalPhysician> localPhysicians)
+        {
+            var officeLastName = NormalizeName(lastName);
+            var officeFirstName = NormalizeName(firstName);
+
+            // An identical name wins wherever it stands in the list, so "ROY" is not matched to an
+            // earlier "LEROY".
+            var identical = localPhysicians.FirstOrDefault(x => NormalizeName(x.LastName) == officeLastName && NormalizeName(x.FirstName) == officeFirstName);
+            if (identical != null)
+                return identical;
+
+            // Otherwise takes the first local physician whose names contain both office names, so
+            // a local last name with an extra part still matches.
+            return localPhysicians.FirstOrDefault(x => NormalizeName(x.LastName).Contains(officeLastName) && NormalizeName(x.FirstName).Contains(officeFirstName));
+        }
+
+        /// <summary>
+        /// Upper case with hyphens replaced by spaces: "Anne-Marie" becomes "ANNE MARIE". Applied
+        /// to office and local names alike.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper().Replace('-', ' ');
         }
     }
 }
